Deleting the selected calibration position is final today. The row leaves the grid and the list, and the offsets worked out for that point go with it, so one wrong click means calibrating the point again. We want deleted positions to be recoverable, most recent first. A recovered position should return with all its values, ahead of the first position with a larger x, and be selected. Callers should be able to ask whether anything can be recovered. Sorting must not lose deleted positions; importing a new list should discard them. The empty traversing-movement row need not be recoverable.

DeleteSelectedRow takes the first selected grid row, passes it to Rows.Remove and then selects the last row. Nothing about the removed position is kept. The grid is bound to the list, so the item leaves the list as well, and from then on no member of this class can produce it again. For a table that exists to collect calibration results, that is an unforgiving way to handle a wrong click.

The loss matters because a row is more than a number someone can retype. A position carries an x position and offsets, and those offsets are probably the outcome of several small corrections made while looking at the camera picture. Recreating the row means moving there and adjusting again. The control window calls DeleteSelectedRow, and it also writes the result of Export back to the system settings, so a mistaken deletion can end up in the stored supporting points.

I want the smallest thing that repairs this: the viewer remembers the positions removed through DeleteSelectedRow and can put the latest one back. A Stack of positions fits, since the most recent mistake is the one a user wants to reverse first, and repeated calls then walk back through earlier deletions. A property based on its count tells a caller whether there is anything to restore, which a button needs for its enabled state.

A general undo with snapshots of the whole list is the obvious bigger alternative. I decide against it because every changing operation would have to take part, and undoing an offset correction is a different need: a correction can be reversed by applying the opposite offset. A deletion has no such inverse. A confirmation prompt would not help either, as it belongs in the window and interrupts every intended deletion too.

In DeleteSelectedRow I read the bound item from the row before the row is removed, and push a copy of it. Copying keeps the remembered values independent of any reference a caller still holds, which is how the list contents are already treated on import. The push happens before Rows.Remove, so a handler reacting to the grid change already sees that something can be restored. The removal itself and the selection of the last row afterwards stay as they are.

The row for the traversing movement needs separate treatment. It is all zeros and contains no calibration, so remembering it would only put a worthless step in front of the real ones. I therefore skip a position whose IsEmpty is true. A row without a bound position is skipped as well, and the removal then behaves as it does today.

The less obvious part is Sort. It builds a list ordered by XPosition and hands it to Import, which clears the binding list and refills it with copies. If Import simply discarded the remembered deletions, sorting would discard them too, and the window does sort the viewer during normal work. A user who deletes a point and then triggers a sort would lose the way back without any hint.

Import from outside is a different case. It replaces the table with another set of data, and a position deleted from the old set has no business appearing in the new one. So the two callers need different behaviour. I move the clearing, copying and deselecting into a private LoadCopies, let Import discard the deletions and then call it, and let Sort call it directly. The comment in Sort that explains the search by values names Import as the reason, so it has to name LoadCopies instead.

For the place of a restored row I consider remembering the old index. After a sort or another deletion that index may point somewhere unrelated. The x position stays meaningful, so I insert in front of the first entry whose XPosition is larger, or at the end if there is none. In a sorted table this is exactly where the row belongs. In an unsorted one it is a reasonable spot, and the order of the other rows is untouched.

Take a table with x positions 100, 200 and 300 and the row for 200 selected. Under the present lines, deleting leaves 100 and 300 with the 300 row selected, and the offsets of 200 are gone. Under the new lines the table looks the same after the deletion, but the position is kept. Restoring compares 100 and then 300 with 200, finds the first larger value at index 1, inserts there and gives 100, 200, 300 with row 1 selected.

Now delete 300 and then 100 from the same table, and sort. Only 200 remains, so Sort returns early there; with two or more rows left it would go through LoadCopies, and the remembered positions survive either way. The first restore brings back 100 at index 0, because 200 is larger. The second brings back 300 at the end, because nothing is larger. A further call finds nothing and returns without touching the grid.

Two edge cases remain that I accept. If a new position with the same x has been recorded since the deletion, the restored one is inserted after it and both are shown. I prefer that to silently dropping one of them, since the user can see both and delete the wrong one. If an empty row stands at the end of the table, a restored position with the largest x lands behind it; the next sort moves the zero row by its x value anyway.

Selecting the restored row follows the pattern at the end of Sort: clear the selection, then select by index. Clearing first matters if the grid allows several selected rows, because otherwise the previous row could stay selected too. The window probably moves the camera when the selection changes, as its handling of row selection suggests, so wiring a button to this should be checked against that. Deleting already changes the selection in the same way, so this is nothing new in kind.

Tests should pin down the middle case above, including the offsets and the selected position after restoring. They should also cover the reversed order of two deletions, survival across a sort with at least two remaining rows, and the loss of remembered deletions after Import. One more case should delete the empty row and check that nothing becomes restorable. The existing expectations on Import, sorting and Export should hold unmodified, since the list contents those calls produce do not change.

@@ -13,10 +13,13 @@
     /// </summary>
     public class TraversingCameraCalibrationPositionViewer
     {
-        #region Private Fields (2) 
+        #region Private Fields (3) 
 
         private DataGridView dataGridView;
         private BindingList<nqTraversingCameraCalibrationPosition> bindingList = new BindingList<nqTraversingCameraCalibrationPosition>();
+
+        // Positions removed by DeleteSelectedRow since the last import, the latest on top.
+        private Stack<nqTraversingCameraCalibrationPosition> deletedPositions = new Stack<nqTraversingCameraCalibrationPosition>();
 
         #endregion Private Fields 
 
@@ -44,6 +47,15 @@
         public BindingList<nqTraversingCameraCalibrationPosition> BindingList
         {
             get { return this.bindingList; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a deleted position which can be restored.
+        /// </summary>
+        /// <value><c>true</c> if RestoreDeletedRow would bring back a position; otherwise, <c>false</c>.</value>
+        public bool CanRestoreDeletedRow
+        {
+            get { return this.deletedPositions.Count > 0; }
         }
 
         /// <summary>
@@ -179,13 +191,21 @@
         }
 
         /// <summary>
-        /// Deletes the selected row.
+        /// Deletes the selected row. The deleted position can be brought back with
+        /// RestoreDeletedRow.
         /// </summary>
         public void DeleteSelectedRow()
         {
             if (this.dataGridView.SelectedRows.Count > 0)
             {
-                this.dataGridView.Rows.Remove(this.dataGridView.SelectedRows[0]);
+                var row = this.dataGridView.SelectedRows[0];
+                var position = row.DataBoundItem as nqTraversingCameraCalibrationPosition;
+                // The row of the traversing movement holds no calibration, so it is not kept.
+                if (position != null && !position.IsEmpty)
+                {
+                    this.deletedPositions.Push(position.Copy());
+                }
+                this.dataGridView.Rows.Remove(row);
                 this.SelectLastRow();
             }
         }
@@ -204,19 +224,32 @@
         }
 
         /// <summary>
-        /// Imports the specified data.
+        /// Imports the specified data. Positions deleted before the import can no longer be
+        /// restored.
         /// </summary>
         /// <param name="data">The data.</param>
         public void Import(List<nqTraversingCameraCalibrationPosition> data)
         {
-            this.bindingList.Clear();
-            foreach (var item in data)
-            {
-                // Copied for the same reason as in Export; the caller keeps its own objects.
-                var clone = item.Copy();
-                this.bindingList.Add(clone);
-            }
+            // The deleted positions belong to the list which is replaced here.
+            this.deletedPositions.Clear();
+            this.LoadCopies(data);
+        }
+
+        /// <summary>
+        /// Restores the position deleted last by DeleteSelectedRow and selects its row. Does
+        /// nothing if there is no deleted position.
+        /// </summary>
+        public void RestoreDeletedRow()
+        {
+            if (!this.CanRestoreDeletedRow)
+            {
+                return;
+            }
+            var position = this.deletedPositions.Pop();
+            var index = this.GetInsertIndex(position);
+            this.bindingList.Insert(index, position);
             this.dataGridView.ClearSelection();
+            this.dataGridView.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -247,12 +280,13 @@
             {
                 selected = row.DataBoundItem as nqTraversingCameraCalibrationPosition;
             }
-            // The selected item is re-found by values, not reference, because Import replaces
-            // every object with a copy.
+            // The selected item is re-found by values, not reference, because LoadCopies
+            // replaces every object with a copy.
             var sort = this.bindingList.ToList().OrderBy(x => x.XPosition);
             List<nqTraversingCameraCalibrationPosition> newList = new List<nqTraversingCameraCalibrationPosition>();
             newList.AddRange(sort);
-            this.Import(newList);
+            // Not Import, which would discard the deleted positions.
+            this.LoadCopies(newList);
             this.dataGridView.ClearSelection();
             // With no selection, selected is null and HasEqualValues is called with null.
             var index = newList.FindIndex(x => x.HasEqualValues(selected));
@@ -290,7 +324,40 @@
         }
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Replaces the content of the binding list by copies of the given positions.
+        /// </summary>
+        /// <param name="data">The positions to show.</param>
+        private void LoadCopies(List<nqTraversingCameraCalibrationPosition> data)
+        {
+            this.bindingList.Clear();
+            foreach (var item in data)
+            {
+                // Copied for the same reason as in Export; the caller keeps its own objects.
+                var clone = item.Copy();
+                this.bindingList.Add(clone);
+            }
+            this.dataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Gets the index at which a position fits into the list by its x position.
+        /// </summary>
+        /// <param name="position">The position to insert.</param>
+        /// <returns>the index of the first position with a larger x position or the list count if there is none</returns>
+        private int GetInsertIndex(nqTraversingCameraCalibrationPosition position)
+        {
+            for (int i = 0; i < this.bindingList.Count; i++)
+            {
+                if (this.bindingList[i].XPosition > position.XPosition)
+                {
+                    return i;
+                }
+            }
+            return this.bindingList.Count;
+        }
 
         /// <summary>
         /// Gets the index of the empty row.
